In a property grid, the layout group options whose defaults are calculated per node do not reset properly. Resetting TextAlignMode or GroupStyle stores a fixed constant as an explicit value, so the calculated default no longer applies. An untouched option can also look changed. CaptionLocation, CaptionHorizontalAlignment, CaptionVerticalAlignment and CaptionWordWrap always look changed and cannot be reset at all.

For these six options, the grid should show a value as changed only when it is set on the node, even if it equals the old constant. Reset should return the option to its calculated default. Caption and ShowCaption stay as they are.

The header comment says that the calculators work out a default per node when no value has been set. The default of an option such as TextAlignMode is therefore not a constant. It is whatever the logic class returns for this particular node at the time of the call. Anything that claims to know the default in advance can be wrong for some nodes.

TextAlignMode and GroupStyle make exactly such a claim. They carry DefaultValue(TextAlignModeGroup.UseParentOptions) and DefaultValue(GroupStyle.Default), and the comment on TextAlignMode admits that the value reported for an unset option does not come from the attribute. The standard reflection-based property descriptor, however, takes the attribute literally. It compares the current value with the constant to decide whether the property is changed, and on Reset it assigns the constant through the setter.

The assignment is the harmful part. The setter calls SetValue, so a reset records an explicit value on the node. From then on the option is no longer unset, and the calculated default is out of play. The user asked for the default and got a fixed value instead, with no hint that the two differ.

Take a node where TextAlignMode is unset and suppose that the calculator returns AlignLocal. Today the getter gives AlignLocal, the descriptor compares it with UseParentOptions, finds them different and reports the property as changed, although nobody touched it. Reset is enabled, and using it calls the setter with UseParentOptions. The node now holds UseParentOptions explicitly, and the AlignLocal default is lost.

With the new members the same node behaves sensibly. ShouldSerializeTextAlignMode asks HasValue, which gives false for an unset option, so the grid shows AlignLocal as unchanged and Reset is disabled. If the user then picks UseParentOptions, HasValue gives true and Reset becomes available. Resetting calls ClearValue, and the getter returns AlignLocal again.

The four caption options fail in a different way. CaptionLocation, CaptionHorizontalAlignment, CaptionVerticalAlignment and CaptionWordWrap have neither a DefaultValue attribute nor any reset support. Without either, the descriptor always answers that the value should be serialized and never allows a reset. If CaptionLocation is set to Locations.Top, for example, the grid offers no way back to the calculated location. The user can only choose another explicit value.

Adding DefaultValue attributes to the caption options would make them look consistent with TextAlignMode, but it would spread the same mistake. The constant would be right only for nodes whose calculator happens to return it, and Reset would still write an explicit value. Changing the two existing constants has the same flaw, because no single constant can match a default that depends on the node.

Comparing the current value with a freshly calculated default is another possibility. It would remove the false "changed" mark on untouched nodes, but it would hide an explicit value that happens to equal the default today. Such a value still matters, since it stays put when the calculated default moves. What the grid needs to know is whether a value is set, and the node can answer that directly.

ComponentModel already has a convention for this: the descriptor looks for ShouldSerialize and Reset methods named after the property. It finds non-public methods too, so I keep all of them private and the class gains no public members. The names have to match the property names exactly, because nothing at compile time ties them together. I say in the comments that the methods are found by name, so that nobody takes them for dead code.

The DefaultValue attributes on TextAlignMode and GroupStyle have to go at the same time. When the attribute is present, the descriptor uses it and ignores the methods, so keeping both would leave the present behaviour in place. The comments on these two properties describe the attribute, so they need new wording as well. The header gets a short addition about how the grid tells set values from calculated ones.

One difference is visible on purpose. A node where GroupStyle is explicitly set to GroupStyle.Default looks unchanged in the grid today, because the value equals the attribute's constant. Afterwards it is marked as changed and can be reset. That is accurate, because the explicit value does override whatever the calculator would return. Code that reads the DefaultValue attribute from these two properties by reflection would no longer find it. I think that is unlikely, but it is worth a quick search.

Model nodes can hold values in several layers, and this still has to be checked against the library. HasValue probably also reports a value that comes from a lower layer, while ClearValue probably affects only the layer being edited. In that case, a reset would fall back to the lower layer's value and the option would still count as set. That seems acceptable, because the calculated default does not apply while a lower layer supplies a value.

The getters and setters themselves stay as they are, and so do the value names passed to GetValue and SetValue. Code that reads or assigns these options gets the same results as before. The model creator calls InitializeNodeInfo on this class to register the node, and that call is unaffected, since registration does not change. Caption and ShowCaption are outside this work: the header names them as the two values without a calculator, so there is no calculated default to return to.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, because the name matching is part of what can break. For each of the six options on a fresh node, ShouldSerializeValue and CanResetValue should both be false. After an assignment both should be true, and after ResetValue the node's HasValue should be false and the getter should return the calculated default. Two cases deserve their own checks: a node whose calculated TextAlignMode differs from UseParentOptions, and a GroupStyle explicitly set to GroupStyle.Default, which must count as set.

@@ -6,6 +6,9 @@
  * defaults from ModelWinLayoutGroupLogic, and the four caption options take theirs from
  * ModelLayoutElementWithCaptionOptionsLogic. Each goes through a public static callback that casts
  * the node and a private instance method that passes this node on.
+ * Because these defaults depend on the node, no DefaultValue attribute can state them. Each value
+ * with a calculator has a private ShouldSerialize and Reset method instead. A property grid finds
+ * them by name, marks only values set on the node as changed, and resets by clearing the value.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -113,12 +116,12 @@
     }
 
     /// <summary>
-    /// The DefaultValue attribute serves the property grid. The value the node reports when unset
-    /// comes from the calculator registered in InitializeNodeInfo, not from this attribute.
+    /// The value the node reports when unset comes from the calculator registered in
+    /// InitializeNodeInfo. Do not add a DefaultValue attribute: the property grid would prefer it
+    /// to the two methods below, and a reset would store its constant as an explicit value.
     /// </summary>
     [Category("Behavior")]
     [Description("Specifies the alignment settings of the controls displayed in the current group.")]
-    [DefaultValue(TextAlignModeGroup.UseParentOptions)]
     public TextAlignModeGroup TextAlignMode {
       get {
         return this.GetValue<TextAlignModeGroup>("TextAlignMode");
@@ -129,12 +132,27 @@
     }
 
     /// <summary>
-    /// As with TextAlignMode, GroupStyle's unset value comes from ModelWinLayoutGroupLogic; the
-    /// attribute only marks Default as the grid's reset value.
+    /// Found by name through TypeDescriptor. TextAlignMode counts as changed only when a value is
+    /// set, whatever the calculator returns for this node.
+    /// </summary>
+    private bool ShouldSerializeTextAlignMode() {
+      return this.HasValue("TextAlignMode");
+    }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor. Clears the value instead of assigning one, so that the
+    /// calculator supplies TextAlignMode again.
+    /// </summary>
+    private void ResetTextAlignMode() {
+      this.ClearValue("TextAlignMode");
+    }
+
+    /// <summary>
+    /// As with TextAlignMode, GroupStyle's unset value comes from ModelWinLayoutGroupLogic, so it
+    /// carries no DefaultValue attribute either.
     /// </summary>
     [Category("Layout")]
     [Description("Specifies the layout group’s border and header style (see LayoutGroup.GroupStyle).")]
-    [DefaultValue(GroupStyle.Default)]
     public GroupStyle GroupStyle {
       get {
         return this.GetValue<GroupStyle>("GroupStyle");
@@ -142,6 +160,22 @@
       set {
         this.SetValue<GroupStyle>("GroupStyle", value);
       }
+    }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor. An explicit GroupStyle.Default counts as changed too,
+    /// because it overrides the calculated style.
+    /// </summary>
+    private bool ShouldSerializeGroupStyle() {
+      return this.HasValue("GroupStyle");
+    }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor. Clears the value so that the calculator supplies
+    /// GroupStyle again.
+    /// </summary>
+    private void ResetGroupStyle() {
+      this.ClearValue("GroupStyle");
     }
 
     /// <summary>
@@ -181,6 +215,21 @@
       }
     }
 
+    /// <summary>
+    /// Found by name through TypeDescriptor. CaptionLocation counts as changed only when a value is
+    /// set on the node.
+    /// </summary>
+    private bool ShouldSerializeCaptionLocation() {
+      return this.HasValue("CaptionLocation");
+    }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor. Returns CaptionLocation to its calculated default.
+    /// </summary>
+    private void ResetCaptionLocation() {
+      this.ClearValue("CaptionLocation");
+    }
+
     [Description("Specifies the horizontal alignment of a layout element’s caption.")]
     [Category("Appearance")]
     public HorzAlignment CaptionHorizontalAlignment {
@@ -192,6 +241,22 @@
       }
     }
 
+    /// <summary>
+    /// Found by name through TypeDescriptor. CaptionHorizontalAlignment counts as changed only when
+    /// a value is set on the node.
+    /// </summary>
+    private bool ShouldSerializeCaptionHorizontalAlignment() {
+      return this.HasValue("CaptionHorizontalAlignment");
+    }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor. Returns CaptionHorizontalAlignment to its calculated
+    /// default.
+    /// </summary>
+    private void ResetCaptionHorizontalAlignment() {
+      this.ClearValue("CaptionHorizontalAlignment");
+    }
+
     [Category("Appearance")]
     [Description("Specifies the vertical alignment of a layout element’s caption.")]
     public VertAlignment CaptionVerticalAlignment {
@@ -203,6 +268,22 @@
       }
     }
 
+    /// <summary>
+    /// Found by name through TypeDescriptor. CaptionVerticalAlignment counts as changed only when a
+    /// value is set on the node.
+    /// </summary>
+    private bool ShouldSerializeCaptionVerticalAlignment() {
+      return this.HasValue("CaptionVerticalAlignment");
+    }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor. Returns CaptionVerticalAlignment to its calculated
+    /// default.
+    /// </summary>
+    private void ResetCaptionVerticalAlignment() {
+      this.ClearValue("CaptionVerticalAlignment");
+    }
+
     [Category("Appearance")]
     [Description("Specifies a layout element’s caption wrapping mode.")]
     public WordWrap CaptionWordWrap {
@@ -213,4 +294,19 @@
         this.SetValue<WordWrap>("CaptionWordWrap", value);
       }
     }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor. CaptionWordWrap counts as changed only when a value is
+    /// set on the node.
+    /// </summary>
+    private bool ShouldSerializeCaptionWordWrap() {
+      return this.HasValue("CaptionWordWrap");
+    }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor. Returns CaptionWordWrap to its calculated default.
+    /// </summary>
+    private void ResetCaptionWordWrap() {
+      this.ClearValue("CaptionWordWrap");
+    }
   }
